Saving the stock level configuration only works when the reorder point, minimum and maximum all arrive together and name the same branches. If one level is missing, the save fails. If a level names a branch that the first one lacks, that value is silently dropped; in the opposite case the save fails midway. It should be possible to save any subset of the three levels, each for its own branches. Stored levels that were not supplied must stay untouched, and supplying none should do nothing. Saves with all three levels must behave as today.

SaveConfiguracionNivelStock takes a list of SKUNivelStock entries, each with a Type and a Data collection keyed by branch, and writes them to the SKUSucursal rows of every SKU that the filter matches. It picks the entry for each type with Where followed by First, then loops over SKUs and, inside that, over data[0].Data.Keys. For each branch it reads all three values through the indexers and assigns all three properties.

Two assumptions are baked into that shape. The first is that PUNTO_PEDIDO, MIN_STOCK and MAX_STOCK are all present, because First throws InvalidOperationException on an empty sequence. The second is that the three entries carry the same branches, because only the keys of whichever entry comes first drive the loop. Neither assumption belongs to the data: a reorder point, a minimum and a maximum are three independent properties on the row.

Take SKU 7 with a row at branch 1 holding reorder point 10, minimum 5 and maximum 50. A user wants to raise only the maximum to 80, so data holds a single MAX_STOCK entry with branch 1 mapped to 80. Today the first First call, the one for PUNTO_PEDIDO, throws and nothing is written. The only way round it is for the caller to send back the 10 and the 5 as well, and since the filter can match many SKUs with different values, one set of numbers per branch would overwrite all of them.

That last point is what makes this more than a convenience. The method writes one value per branch across every matched SKU. Without partial saves, changing the maximum for a whole family of SKUs necessarily flattens their reorder points and minimums to a common figure. With them, the 80 lands on each matched SKU at branch 1 while every SKU keeps its own two other levels.

The mismatch between branches is worse in one direction, because it is silent. Suppose data holds PUNTO_PEDIDO with branch 1 at 12, then MIN_STOCK with branch 1 at 6, then MAX_STOCK with branch 1 at 60 and branch 2 at 90. The loop visits only branch 1, so the 90 disappears without any sign. Put MAX_STOCK first in the same list and the loop visits branch 2 too, where ppSuc.Data[suc] throws KeyNotFoundException, after branch 1 of the first SKU has already gone through Context.ApplyChanges.

I want the unit of work to be one level at one branch. The method first reduces data to the levels actually supplied, then gathers the distinct branch IDs that any of them names, and for each SKU and branch applies only the levels that name that branch. In the second example, branch 1 ends with 12, 6 and 60, and branch 2 gets a row with a maximum of 90, whichever order the entries come in. In the first example the row ends with 10, 5 and 80.

A smaller fix would be to swap First for FirstOrDefault and wrap each assignment in a check. That still leaves data[0] deciding the branches, so I would need a union of keys anyway, and the loop body would carry three near-identical pairs of conditions. Making three separate passes, one per level, is also tempting, but it calls ApplyChanges up to three times for the same row, and for a branch without a row each pass would have to find the object the previous one created. One row resolved once, filled by all its levels and applied once is simpler to trust.

Reducing the list needs some care to keep complete saves as they are. Where several entries share a type, First takes the earliest today, so I keep the earliest of each type. Grouping by Type does that and also yields groups in order of first appearance, so when the three entries hold the same branches, those branches are still processed in the order given by the first entry. An entry of any type other than these three is left out, since there is no property here to write it to.

Branch matching moves from key lookups across dictionaries to comparing IDSucursal, which is already what the search for an existing SKUSucursal uses. This means two key objects for the same branch in different entries meet on the same row. It also covers the same branch ID appearing twice within one entry: the distinct list visits it once and the later value wins, instead of two new rows being built when none exists.

The delicate case is a branch that has no row yet and receives only some levels. Here there is nothing stored to preserve, so the new SKUSucursal keeps its own initial values for the levels not supplied. Refusing to create the row would lose the supplied value, which is exactly the fault I am removing. I state this in the comment at the creation point because it is the one place where an omitted level still ends up in a row.

StartTracking has to stay ahead of the assignments, as the existing comment explains. It matters more now: on a loaded row, only the supplied levels are assigned, so properties left alone keep the value they were loaded with. I deliberately do not copy the current value back onto the omitted properties, as that would blur what the user actually changed.

If no known level is supplied at all, the method returns before running the SKU query. Today that input fails at First, so this is a visible change, but an empty selection of levels is a coherent request to change nothing. The cost of the whole approach is that a caller that forgets a level by mistake no longer gets an exception; it gets a save that leaves that level alone. I accept that, because nothing stored is damaged.

The signature stays put, so callers compile as before. The server facade builds a ProductoMgr in its stock and configuration part, and that is probably where this save is requested; it very likely always sends the three levels with matching branches, and for that input each row receives the same three values. Whether the screen behind it should offer partial entry is a separate decision. The summary and the file header also need to describe the new contract, since the comments about required entries and identical keys stop being true.

Tests should pin the partial case first: only MAX_STOCK at 80 against a row of 10, 5 and 50 must leave 10, 5 and 80. Next, the uneven example in both orders, checking that branch 2 receives 90 and that branch 1 is identical either way. Then a complete save over 3 SKUs and 2 branches, still giving 6 rows with all values set, a repeated type where the first entry wins, and an empty list that touches no row.

@@ -4,7 +4,8 @@
  * records that still reference the target and throw a BusinessException to block removal. Saves
  * either create new entities or change loaded ones, then hand each to Context.ApplyChanges to
  * persist it. Stock levels and prices are upserted: an existing row is updated in place, otherwise
- * a new one is created.
+ * a new one is created. Stock levels can be saved partially: only the levels supplied for a branch
+ * are written, and the other levels of an existing row keep their stored values.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Properties;
@@ -143,12 +144,21 @@
         #endregion
 
         /// <summary>
-        /// Writes the reorder point, minimum stock and maximum stock for every SKU matching the
-        /// filter, at every branch listed in the data. For example, 3 matching SKUs and 2 branches
-        /// give 6 SKUSucursal rows created or updated.
+        /// Writes the supplied stock levels (reorder point, minimum stock, maximum stock) for every
+        /// SKU matching the filter, at every branch named by at least one of them. For example, 3
+        /// matching SKUs and 2 branches give 6 SKUSucursal rows created or updated.
+        /// Any of the three levels may be missing, and each may name its own branches. A level not
+        /// supplied for a branch keeps its stored value there. For example, sending only MAX_STOCK
+        /// with 80 for a row holding 10, 5 and 50 leaves it with 10, 5 and 80. When no level is
+        /// supplied, nothing is written.
         /// </summary>
         internal void SaveConfiguracionNivelStock(ProductoFilterParam filter, List<SKUNivelStock> data, List<Calidad> allCalidades, List<UnidadGestion> allUnidadesGestion)
         {
+            var niveles = GetNivelesInformados(data);
+            // Without any level there is nothing to write, so the SKUs are not even queried.
+            if (!niveles.Any())
+                return;
+
             var skus = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).GetSKUsEmpresaByFilter(allCalidades, allUnidadesGestion, false, false, filter, null, false, null, false);
 
             var ids = skus.Select(x => x.ID).ToList();
@@ -157,37 +167,66 @@
             // can match them in memory.
             var skusSucursal = Context.EmptySKUSucursalSet.Where(x => ids.Contains(x.IDSKUEmpresa)).ToList();
 
-            // data must hold one entry of each of the three types; First throws
-            // InvalidOperationException if any is missing.
-            var ppSuc = data.Where(x => x.Type == SKUNivelStockType.PUNTO_PEDIDO).First();
-            var stockMinSuc = data.Where(x => x.Type == SKUNivelStockType.MIN_STOCK).First();
-            var stockMaxSuc = data.Where(x => x.Type == SKUNivelStockType.MAX_STOCK).First();
+            // A branch takes part as soon as one level names it; the levels need not share the
+            // same branches.
+            var idsSucursales = niveles.SelectMany(x => x.Data.Keys.Select(suc => suc.IDSucursal)).Distinct().ToList();
 
 
             foreach (var sku in skus)
             {
-                // Branch keys come from the first entry only, so the other two entries must
-                // contain the same keys or their indexers throw KeyNotFoundException.
-                foreach (var suc in data[0].Data.Keys)
+                foreach (var idSucursal in idsSucursales)
                 {
-                    var pp = ppSuc.Data[suc];
-                    var stockMin = stockMinSuc.Data[suc];
-                    var stockMax = stockMaxSuc.Data[suc];
-
-                    var skuSuc = skusSucursal.Where(x => x.IDSKUEmpresa == sku.ID && x.IDSucursal == suc.IDSucursal).FirstOrDefault();
+                    var skuSuc = skusSucursal.Where(x => x.IDSKUEmpresa == sku.ID && x.IDSucursal == idSucursal).FirstOrDefault();
                     // No row yet for this SKU and branch, so a new one is created with its two
-                    // keys set.
+                    // keys set. Levels not supplied keep the initial values of the new entity.
                     if(skuSuc == null)
-                        skuSuc = new SKUSucursal() { IDSKUEmpresa = sku.ID, IDSucursal = suc.IDSucursal };
-
-                    // Tracking starts before the three assignments so they are recorded as changes
-                    // when ApplyChanges runs.
+                        skuSuc = new SKUSucursal() { IDSKUEmpresa = sku.ID, IDSucursal = idSucursal };
+
+                    // Tracking starts before the levels are assigned so they are recorded as
+                    // changes when ApplyChanges runs.
                     skuSuc.StartTracking();
-                    skuSuc.PuntoPedido = pp;
-                    skuSuc.StockMaximo = stockMax;
-                    skuSuc.StockMinimo = stockMin;
+                    foreach (var nivel in niveles)
+                        AplicarNivelStock(skuSuc, nivel);
 
                     Context.ApplyChanges<SKUSucursal>(skuSuc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of data that hold a stock level of a SKUSucursal, at most one per
+        /// type and in their original order. When a type is repeated, its first entry is used.
+        /// </summary>
+        private static List<SKUNivelStock> GetNivelesInformados(List<SKUNivelStock> data)
+        {
+            return data
+                .Where(x => x.Type == SKUNivelStockType.PUNTO_PEDIDO
+                    || x.Type == SKUNivelStockType.MIN_STOCK
+                    || x.Type == SKUNivelStockType.MAX_STOCK)
+                .GroupBy(x => x.Type)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies one level to the row when the level names the row's branch. Otherwise the row is
+        /// left as it is, which is what preserves the stored value of a level not supplied.
+        /// </summary>
+        private static void AplicarNivelStock(SKUSucursal skuSuc, SKUNivelStock nivel)
+        {
+            foreach (var suc in nivel.Data.Keys.Where(x => x.IDSucursal == skuSuc.IDSucursal))
+            {
+                switch (nivel.Type)
+                {
+                    case SKUNivelStockType.PUNTO_PEDIDO:
+                        skuSuc.PuntoPedido = nivel.Data[suc];
+                        break;
+                    case SKUNivelStockType.MIN_STOCK:
+                        skuSuc.StockMinimo = nivel.Data[suc];
+                        break;
+                    case SKUNivelStockType.MAX_STOCK:
+                        skuSuc.StockMaximo = nivel.Data[suc];
+                        break;
                 }
             }
         }
